The save-template dialog only reveals that a name is already taken by another report template on the selected site after the user presses Save, and it does so with a modal dialog they must dismiss before they can try again. The view model should expose whether the current name clashes with an existing template, so the window can warn while the user types. The warning must respect the template being edited, so keeping an edited template's own name is not flagged. Pressing Save must still perform its own final check, exactly as it does today.

Today the view model knows about a name clash only inside ExecuteSaveCommand. There, it filters _reportsManager.ReportTemplates to templates whose SiteId matches the selected site's SystemId, whose ReportSchema.Title equals the trimmed Name, and whose TemplateId differs from the one being edited. If any template matches, it opens a confirmation dialog with PhoenixStrings.ReportTemplateNameExistsText and returns, leaving the window open. Nothing in the view model tells the window about the clash earlier, so the only feedback is a modal interruption after the fact.

What I want is a read-only boolean, IsNameInUse, that the window can bind to for an inline hint next to the name box. It needs to change whenever its inputs change. Within this class, those inputs are Name and TemplateId, so both setters must trigger a re-evaluation.

The first step is to move the duplicate query out of ExecuteSaveCommand into a private helper that takes a name. Then the save path and the live check share one definition of "in use". The helper keeps the three conditions exactly as they are: the same site comparison, the same case-sensitive Equals on the title, and the same TemplateId exclusion. I also switch Where(...).Count() > 0 to Any(). That gives the same answer and stops at the first match.

TemplateId is an auto-property today. I turn it into a property with a backing field so its setter can refresh IsNameInUse. The getter and setter stay public and the type stays string, so existing assignments keep compiling. I leave change notification off for TemplateId itself because it never raised one before. Only IsNameInUse raises, through the same Set helper that Name already uses.

The ordering in the caller is why TemplateId needs its own refresh. The window manager assigns viewModel.Name = defaultName first, and only then sets viewModel.TemplateId. Take a site with one template, Title "Monthly" and TemplateId "t1", and suppose the user edits t1. When Name is set to "Monthly", TemplateId is still null. "t1".Equals(null) is false, so the exclusion term is true, and the check briefly reports a clash. When TemplateId is then set to "t1", the exclusion term becomes false, no template matches, and IsNameInUse settles back to false. Without the refresh in the TemplateId setter, the dialog would open falsely warning that the template clashes with itself.

A second example is a true clash. Another template on the same site has Title "Weekly" and TemplateId "t2", and the user, still editing t1, types "Weekly ". The trimmed name matches, the site matches, and "t2" differs from "t1", so IsNameInUse becomes true as soon as the setter accepts the value. Under the current code nothing happens until Save, when the modal appears.

The Name setter already discards values that fail FileNameValidationAttribute. I place the refresh inside the same branch as Set, so a rejected value changes neither Name nor the flag. IsNameInUse therefore always describes the Name actually held.

ExecuteCancelCommand assigns string.Empty. If the validator accepts that value, the flag clears along the way. The helper returns false for a null or whitespace-only name without touching the templates, because an empty name cannot meaningfully clash and Save is disabled for it anyway.

That short-circuit brings one small difference in the save path. Previously a null Name reaching ExecuteSaveCommand would throw on Name.Trim() as soon as a template on the selected site was checked, and land in the catch block with the error dialog. Now it simply counts as not in use and the window closes. That path is reachable only if the command's CanExecute were stale, because CanExecuteSaveCommand already rejects null and blank names, so I accept it.

Save must stay authoritative. The selected site or the template list can change while the dialog is open, and the live flag only refreshes on Name or TemplateId. So ExecuteSaveCommand still runs the check itself, shows the same dialog, and returns without closing when a clash is found. I do not make CanExecuteSaveCommand depend on IsNameInUse. That would silently disable the button and make the existing dialog unreachable in the normal case, which changes behaviour the task does not ask to change.

The live check runs from property setters, which are usually driven by bindings. An exception there, for example a template whose ReportSchema is missing, would surface as a binding error or escape into the caller's setup. I wrap the refresh in a try/catch that logs through Log.Error, mirroring the save path's handling, and falls back to false. No error dialog is shown from a setter, because popping a dialog on a keystroke would be worse than the problem being solved. If the data really is broken, the save path still reports it with its existing dialog.

The constructor assigns _reportsManager, _siteListManager and _globalWindowManager before anything can touch Name or TemplateId. So the helper never sees unset managers. _siteListManager.SelectedSite stays null-conditional, exactly as before.

A few comments need adjusting. The one on the Name setter now mentions that accepted values refresh the in-use flag. The cancel comment notes that clearing Name also clears the warning. The comment in the save path explains why the check is repeated even though the flag exists. Everything the window manager reads afterwards is unchanged: Name trimmed, and TemplateId as it was set.

Tests should pin down a few things. With an edited template whose title equals the default name, setting Name and then TemplateId leaves IsNameInUse false. A name owned by a different template on the same site sets it true, while the same title on another site leaves it false. Trailing spaces are ignored in the comparison. A name rejected by the validator leaves both Name and the flag untouched. A PropertyChanged notification for IsNameInUse is raised only when the value actually flips. Finally, Save with a clashing name still shows the confirmation dialog and does not close the window.

@@ -21,6 +21,8 @@
     public class SaveTemplateWindowViewModel : CommonViewModelBase
     {
         private string _name;
+        private string _templateId;
+        private bool _isNameInUse;
         private readonly FileNameValidationAttribute _fileNameValidator = new FileNameValidationAttribute();
 
         private readonly ReportsManager _reportsManager;
@@ -68,10 +70,12 @@
             set
             {
                 // Values that fail the file name rule are dropped silently, so Name keeps its
-                // previous value rather than holding invalid text.
+                // previous value rather than holding invalid text. Accepted values refresh
+                // IsNameInUse so the window can warn about a clash while the user types.
                 if (_fileNameValidator.IsValid(value))
                 {
                     Set(ref _name, value);
+                    UpdateIsNameInUse();
                 }
             }
         }
@@ -80,7 +84,37 @@
         /// The template id of a template that is being edited.  Used to allow saving a template with the same
         /// name as the one being edited.
         /// </summary>
-        public string TemplateId { get; set; }
+        public string TemplateId
+        {
+            get
+            {
+                return _templateId;
+            }
+            set
+            {
+                _templateId = value;
+                // The edited template is excluded from the name check, so changing it can change
+                // whether the current name counts as in use.
+                UpdateIsNameInUse();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether <see cref="Name"/> is already used by another template on the currently
+        /// selected site.  Lets the window warn the user before Save is clicked; Save still performs
+        /// its own check.
+        /// </summary>
+        public bool IsNameInUse
+        {
+            get
+            {
+                return _isNameInUse;
+            }
+            private set
+            {
+                Set(ref _isNameInUse, value);
+            }
+        }
 
         private bool CanExecuteSaveCommand(ICloseable window)
         {
@@ -94,12 +128,10 @@
             try
             {
                 // Check to see if the name provided is already in use on this site.
-                // If so give the user the opportunity to change it.
-                if (_reportsManager.ReportTemplates.Where(template =>
-                    (template.SiteId == _siteListManager.SelectedSite?.SystemId) &&
-                    template.ReportSchema.Title.Equals(Name.Trim()) &&
-                    !template.TemplateId.Equals(TemplateId)
-                    ).Count() > 0)
+                // If so give the user the opportunity to change it.  The check is repeated
+                // here because the selected site or the template list may have changed since
+                // IsNameInUse was last refreshed.
+                if (IsNameInUseOnSelectedSite(Name))
                 {
                     // The name is already in use on this site show a dialog so that
                     // the user can change the name.
@@ -132,10 +164,46 @@
 
         private void ExecuteCancelCommand(ICloseable window)
         {
-            // Clearing Name on cancel tells the caller nothing should be saved. An empty string
-            // passes through the setter only if the file name validator accepts it.
+            // Clearing Name on cancel tells the caller nothing should be saved, and also clears the
+            // in-use warning. An empty string passes through the setter only if the file name
+            // validator accepts it.
             Name = string.Empty;
             window?.Close();
         }
+
+        /// <summary>
+        /// Determines whether a template other than the one being edited already uses the given name
+        /// on the currently selected site.
+        /// </summary>
+        /// <param name="name">The name to check; surrounding whitespace is ignored.</param>
+        /// <returns>True if another template on the selected site has the same title.</returns>
+        private bool IsNameInUseOnSelectedSite(string name)
+        {
+            string trimmedName = name?.Trim();
+            if (string.IsNullOrEmpty(trimmedName))
+            {
+                return false;
+            }
+
+            return _reportsManager.ReportTemplates.Any(template =>
+                (template.SiteId == _siteListManager.SelectedSite?.SystemId) &&
+                template.ReportSchema.Title.Equals(trimmedName) &&
+                !template.TemplateId.Equals(TemplateId));
+        }
+
+        private void UpdateIsNameInUse()
+        {
+            try
+            {
+                IsNameInUse = IsNameInUseOnSelectedSite(Name);
+            }
+            catch (Exception ex)
+            {
+                // The live check is only a hint; the check performed on save stays authoritative
+                // and reports failures to the user.
+                Log.Error("Error occurred while checking report template names", ex);
+                IsNameInUse = false;
+            }
+        }
     }
 }
